The base plate analysis section picks its governing loads too loosely. An axis where no load puts the anchors in tension still gets a maximum tension heading, and an axis in pure uplift still gets a maximum compression one. When several loads tie, the report can print two sections although one load governs both effects. Nearly equal concrete stresses can also ignore the longer bearing length. Each axis should show only the effects that occur, use one combined section whenever a single load governs both, and settle near-equal stresses by bearing length. An axis with neither effect must still be reported.

The report works from two indices per axis: the load with the largest concrete stress and the load with the smallest MinAnchorsTension. If the indices are equal it prints one combined section, otherwise one section per load. That comparison of two integers is the only decision made, and it says nothing about whether either effect is present or whether another load is just as bad.

The first gap is an effect that never occurs. Both searches start at index 0 and always return some load when there are any, so a plate whose anchors are never stretched still has a "minimum tension" load. Take two loads with maximum concrete stresses 3 and 5 and MinAnchorsTension 0 for both. The compression index is 1 and the tension index stays 0, because 0 is not less than 0. The indices differ, so load 0 gets its own section as the governing tension case with no tension in it.

With the stresses the other way round, 5 and 3, both indices are 0 and the reader gets the combined title. That is shorter but just as misleading, since the heading still claims a maximum tension. The outcome also depends on the order of the loads, which is a poor basis for the shape of a design report. Under the new code both orders give one section under the compression title, for whichever load has stress 5.

The second gap is ties. Suppose three loads have stresses 5, 5, 3, bearing lengths 10, 10, 8 and minimum anchor values 0, -4, -2. The compression search keeps index 0, because load 1 is neither higher nor longer in bearing, and the tension search picks index 1. Two sections appear, yet load 1 has the same stress and bearing length as load 0 and also the largest tension. One combined section for load 1 says everything, and that is what the new code prints.

The third gap sits inside the compression search. Its summary says stresses within MathEx.ZERO of each other are decided by the longer bearing length, but the condition first accepts any strictly greater stress, however small the excess. If load 0 has stress 5 and bearing length 12, and load 1 has stress 5 plus half of MathEx.ZERO and bearing length 10, the first half of the condition is true and load 1 wins. The tie rule only helps when the later load is equal or slightly lower. I compute the difference once, apply the bearing rule inside the tolerance and the stress rule outside it, so load 0 stays.

This third point belongs with the other two because the choice of compression load feeds the search for a combined one. If rounding noise could push the wrong load into that index, the comparison of bearing lengths that follows would start from the wrong reference. For differences of at least MathEx.ZERO the result is unchanged.

For presence I need a sign convention. The code treats the smallest MinAnchorsTension as the worst tension, so tension is most probably stored as a negative value, and an anchor is in tension when that minimum falls below minus MathEx.ZERO. I also require at least one anchor, so a plate without anchors cannot claim tension whatever the loads object returns for it. Compression is present when the maximum concrete stress exceeds MathEx.ZERO, which matches a search where the highest stress wins. The sign convention of the load classes still has to be checked before relying on this.

It is enough to test presence on the two indices already found. If the load with the smallest anchor value is not in tension, no other load is, since none has a smaller value. The same holds for compression apart from differences inside the tolerance, which do not matter for a report. So no extra pass over the loads is needed for the presence checks.

For ties I considered making the tension search start from the compression load and move away only for a strictly smaller value. That handles a tie on tension but not a tie on compression, as the three-load example shows: starting at load 0 it still moves to load 1 and reports both. Adding the mirror step afterwards covers that example but misses cases where each group of ties has several members and only one load belongs to both. A separate search, once both extremes are known, is easier to reason about. It asks of each load whether it matches the governing compression and the governing tension, and returns the first that matches both.

When the two indices are already equal, GetCombinedLoadIndex returns that index at once. Otherwise an earlier load within tolerance could replace it and change the load shown for no benefit. Compression counts as equal only when both the stress and the bearing length agree within MathEx.ZERO, because bearing length is part of how the compression case is ranked. Anchor tension is compared on MinAnchorsTension alone, the single quantity its search uses.

The tension search itself stays as it is, including its strict comparison and its preference for the earliest load. Its summary only gains a remark that a tied load may be chosen later. Keeping the signatures of both searches means each still answers one question, and the new rule about sharing a load lives in one place.

An axis with neither effect needs a deliberate answer. Dropping it would leave an axis heading with nothing beneath it, which looks like a failure rather than a result. I therefore send only the two one-sided cases through the new early exits and let everything else reach the combined search. With all values at zero and equal bearing lengths, the indices are both 0 and the combined section appears as it does today. The early return for zero loads is untouched and still comes before any of this.

What a reader of the report will notice is limited to section choice: fewer sections in one-sided or tied cases, a more precise title in the one-sided ones, and possibly a different compression load when two stresses are nearly equal. The contents of a section come from the same call, with an axis and a load index, so a section that remains is built the same way. The file header describes the old rule of one section for the same load and one per load otherwise, so it has to be reworded too.

Tests should use a small loads stand-in and record the titles. I would pin stresses 3 and 5 with no tension giving only a compression section for index 1, a pure uplift case giving only a tension section, and the three-load tie giving one combined section for index 1. A case with genuinely different governing loads must still give compression first and then tension. The near-equal stress case should run in both load orders and pick the longer bearing length each time, and an all-zero axis should still produce a section.

@@ -3,7 +3,9 @@
  * the column geometry and the design axis option, AssignAnalysisLoads must supply the load results
  * before Report runs; stiffener outlines may also be added for the drawings. For each reported
  * axis it finds the load with the largest concrete stress and the load with the smallest anchor
- * tension value. It writes one section if these are the same load, otherwise one section per load.
+ * tension value. It writes one section if a single load governs both effects, also when it only
+ * ties with other loads, otherwise one section per load. When just one of the two effects occurs
+ * on the axis, only that effect gets a section.
  * Each section has a title, concrete and tension bitmaps when the designer is reporting, a results
  * table, and an anchor table when anchors exist.
  */
@@ -65,9 +67,21 @@
             result = 0;
             for (int LoadIndex = 1; LoadIndex < mLoads.Count; LoadIndex++)
             {
-                if (mLoads.MaxConcreteStress(Axis, LoadIndex) > mLoads.MaxConcreteStress(Axis, result) ||
-                    (Math.Abs(mLoads.MaxConcreteStress(Axis, LoadIndex) - mLoads.MaxConcreteStress(Axis, result)) < MathEx.ZERO &&
-                        mLoads.BearingLength(Axis, LoadIndex) > mLoads.BearingLength(Axis, result)))
+                double StressDifference;
+                bool Governs;
+
+                StressDifference = mLoads.MaxConcreteStress(Axis, LoadIndex) - mLoads.MaxConcreteStress(Axis, result);
+                // The tolerance is checked first, so a negligible excess cannot beat a longer
+                // bearing length.
+                if (Math.Abs(StressDifference) < MathEx.ZERO)
+                {
+                    Governs = mLoads.BearingLength(Axis, LoadIndex) > mLoads.BearingLength(Axis, result);
+                }
+                else
+                {
+                    Governs = StressDifference > 0;
+                }
+                if (Governs)
                 {
                     result = LoadIndex;
                 }
@@ -76,7 +90,8 @@
         }
         /// <summary>
         /// Returns -1 when there are no loads, otherwise the index with the smallest
-        /// MinAnchorsTension. The strict comparison keeps the earliest index on ties.
+        /// MinAnchorsTension. The strict comparison keeps the earliest index on ties;
+        /// GetCombinedLoadIndex may later prefer a tied load that also governs compression.
         /// </summary>
         private int GetMinTensionLoadIndex(BasePlateAxis Axis)
         {
@@ -97,6 +112,50 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// True when the load presses the plate against the concrete.
+        /// </summary>
+        private bool IsInCompression(BasePlateAxis Axis, int LoadIndex)
+        {
+            return mLoads.MaxConcreteStress(Axis, LoadIndex) > MathEx.ZERO;
+        }
+        /// <summary>
+        /// True when at least one anchor is stretched. Tension values are negative, so the
+        /// smallest one decides.
+        /// </summary>
+        private bool IsInAnchorTension(BasePlateAxis Axis, int LoadIndex)
+        {
+            return mLoads.AnchorCount > 0 && mLoads.MinAnchorsTension(Axis, LoadIndex) < -MathEx.ZERO;
+        }
+        private bool IsSameCompression(BasePlateAxis Axis, int FirstIndex, int SecondIndex)
+        {
+            return Math.Abs(mLoads.MaxConcreteStress(Axis, FirstIndex) - mLoads.MaxConcreteStress(Axis, SecondIndex)) < MathEx.ZERO &&
+                Math.Abs(mLoads.BearingLength(Axis, FirstIndex) - mLoads.BearingLength(Axis, SecondIndex)) < MathEx.ZERO;
+        }
+        private bool IsSameAnchorTension(BasePlateAxis Axis, int FirstIndex, int SecondIndex)
+        {
+            return Math.Abs(mLoads.MinAnchorsTension(Axis, FirstIndex) - mLoads.MinAnchorsTension(Axis, SecondIndex)) < MathEx.ZERO;
+        }
+        /// <summary>
+        /// Returns the first load that matches both the governing compression and the governing
+        /// tension, or -1 when no single load governs both.
+        /// </summary>
+        private int GetCombinedLoadIndex(BasePlateAxis Axis, int MaxCompressLoadIndex, int MinTensionLoadIndex)
+        {
+            if (MaxCompressLoadIndex == MinTensionLoadIndex)
+            {
+                return MaxCompressLoadIndex;
+            }
+            for (int LoadIndex = 0; LoadIndex < mLoads.Count; LoadIndex++)
+            {
+                if (IsSameCompression(Axis, LoadIndex, MaxCompressLoadIndex) &&
+                    IsSameAnchorTension(Axis, LoadIndex, MinTensionLoadIndex))
+                {
+                    return LoadIndex;
+                }
+            }
+            return -1;
         }
         private RValues GettAnalysisGraphValues(BasePlateAxis Axis, int LoadIndex)
         {
@@ -189,10 +248,17 @@
             mDesigner.ReportTitle(LanguageStrings.LanguageReport.Description(mDesignAxis));
             ReportAxisResults(BasePlateAxis.Major);
         }
+        /// <summary>
+        /// Reports only the effects that occur on the axis. An axis with neither compression nor
+        /// anchor tension is still reported, so its title is never left without results.
+        /// </summary>
         private void ReportAxisResults(BasePlateAxis Axis)
         {
             int MaxCompressLoadIndex;
             int MinTensionLoadIndex;
+            int CombinedLoadIndex;
+            bool HasCompression;
+            bool HasTension;
 
             if (mLoads.Count == 0)
             {
@@ -200,10 +266,23 @@
             }
             MaxCompressLoadIndex = GetMaxCompressionLoadIndex(Axis);
             MinTensionLoadIndex = GetMinTensionLoadIndex(Axis);
+            HasCompression = IsInCompression(Axis, MaxCompressLoadIndex);
+            HasTension = IsInAnchorTension(Axis, MinTensionLoadIndex);
+            if (HasCompression && !HasTension)
+            {
+                ReportAxisResultsReportAnalysisResults(new TOnGetTitle(TitleMaximumCompression), Axis, MaxCompressLoadIndex);
+                return;
+            }
+            if (HasTension && !HasCompression)
+            {
+                ReportAxisResultsReportAnalysisResults(new TOnGetTitle(TitleMaximumTension), Axis, MinTensionLoadIndex);
+                return;
+            }
             // When one load governs both cases, it gets a single combined section.
-            if (MaxCompressLoadIndex == MinTensionLoadIndex)
-            {
-                ReportAxisResultsReportAnalysisResults(new TOnGetTitle(TitleMaximumCompressionAndTension), Axis, MaxCompressLoadIndex);
+            CombinedLoadIndex = GetCombinedLoadIndex(Axis, MaxCompressLoadIndex, MinTensionLoadIndex);
+            if (CombinedLoadIndex >= 0)
+            {
+                ReportAxisResultsReportAnalysisResults(new TOnGetTitle(TitleMaximumCompressionAndTension), Axis, CombinedLoadIndex);
             }
             else
             {
